The lookups in `FLDMEM_MAPTABLE` trust every count they are given. If `subinfo_num` or `m_pProgInfo_Num` is larger than the table that was loaded, a search that finds no earlier match throws instead of reporting no match. The `GetFldNowSubInfo` overload that fills `tbl` also stores an entry when `elem_max` is zero or negative, and runs off the end when `elem_max` exceeds the size of `tbl`. Inconsistent field data or a wrong capacity should not break a map. Search only entries that exist, store only what fits, and return 0 when `tbl` is null or has no room. Results for consistent data must stay the same.

The three lookups walk arrays with a count that is stored or passed separately from the array. Both `GetFldNowSubInfo` overloads loop while `i < subinfo_num` and read `subinfo[i]`, and `GetFldProgInfo` loops while `i < m_pProgInfo_Num` and reads `m_pProgInfo[i]`. Nothing compares either count with the length of its array. The records are probably filled by a loader from packed data, so the count and the array can disagree if that data is damaged or only partly read. I still have to check how the loader sets them.

The failure depends on the data, which makes it awkward to notice. Suppose `subinfo_num` is 5 and `subinfo` holds 3 entries. If one of those 3 matches, the single-result overload returns it and all looks well. If none matches, the loop goes on to `subinfo[3]` and throws an `IndexOutOfRangeException`. With the count limited to the array length, the loop ends after index 2 and the caller gets null, which the method's summary already promises when nothing matches. If `subinfo` is null while the count is positive, the present loop fails on its first read, and the new bound of 0 skips the loop altogether.

The filling overload has a second problem on the output side. It executes `tbl[set_num++] = info` first and only then tests `elem_max <= set_num`. With `elem_max` equal to 0, a `tbl` of length 4 and one matching entry, it writes `tbl[0]`, sees that 0 is not above 1, breaks and returns 1. The caller asked for no entries and got one. With `elem_max` equal to 8, a `tbl` of length 2 and three matches, the third store goes to `tbl[2]` and throws. Under the new lines the first call returns 0 and leaves `tbl` untouched, and the second returns 2 with both slots filled in table order.

All of these are the same question: how many elements of this array may I touch, given this declared number? So I want one small private helper that takes the declared number and the array, and returns 0 for a null array or a negative number, and otherwise the smaller of the number and the length. Taking `System.Array` lets it serve both record types and the output buffer without a generic method. The helper only reads `Length`, so the element type does not matter.

The obvious alternative is to drop the counts and loop to `Length` everywhere. I reject that because a count smaller than the array may be deliberate, and the loops honour it today. Ignoring it could make extra entries match and change results for data that works. Correcting the count fields in place is no better: they are public, and a lookup should not rewrite the record it reads. Limiting the bound locally leaves the stored values alone.

In the filling overload I compute the usable capacity just before the loop and return 0 if it is below 1. That must happen before the first store, because the existing test after the store cannot prevent it. The later test then compares against the limited capacity instead of `elem_max`. A null `tbl` now also gives 0, whereas today it fails only when some entry matches. The summary says that filling stops once `elem_max` entries are stored, which is no longer the whole rule, so it has to mention the size of `tbl` too.

`GetFldProgInfo` already returns null when the array is null or the count is below 1, and it does so before reading the save flag. The helper covers both conditions, so a single test on the usable count can replace them and keep that order. The one extra case is an empty array with a positive count, which now returns null before `GetShortFlag` is called. A null element inside an array would still throw in any of the lookups. That is a different fault from a wrong count, and I leave it alone.

Tests should pin the mismatch cases: a count of 5 over 3 entries with no match, a null table with a positive count, and `elem_max` at 0, at -1 and above the length of `tbl`. They should also confirm that a count below the array length still hides the remaining entries, and that an `elem_max` between 1 and the length of `tbl` behaves as it does now. The sub-info tests need a scenario with progress and a defined map counter, since otherwise they would probably return early and prove nothing.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Returns the first entry whose place_id equals the current map counter and whose time equals
-    /// time_band, or null.
+    /// time_band, or null. Only entries that subinfo really holds are searched, even if
+    /// subinfo_num is larger.
     /// </summary>
     public FLDMEM_SUBINFO GetFldNowSubInfo(int time_band = 0)
     {
@@ -75,7 +76,8 @@
             return null;
         }
 
-        for (int i = 0; i < subinfo_num; i++)
+        int info_num = GetUsableNum(subinfo_num, subinfo);
+        for (int i = 0; i < info_num; i++)
         {
             FLDMEM_SUBINFO info = subinfo[i];
             if (place_id != info.place_id)
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Fills tbl with matching entries and returns their count. Entries with place_id 0x7F match
-    /// any place, and filling stops once elem_max entries are stored.
+    /// any place, and filling stops once elem_max entries are stored or tbl is full. Returns 0
+    /// if tbl is null or has no room, or if elem_max is below 1.
     /// </summary>
     public int GetFldNowSubInfo(int time_band, FLDMEM_SUBINFO[] tbl, int elem_max)
     {
@@ -114,7 +117,14 @@
             return 0;
         }
 
-        for (int i = 0; i < subinfo_num; i++)
+        int tbl_num = GetUsableNum(elem_max, tbl);
+        if (tbl_num < 1)
+        {
+            return 0;
+        }
+
+        int info_num = GetUsableNum(subinfo_num, subinfo);
+        for (int i = 0; i < info_num; i++)
         {
             FLDMEM_SUBINFO info = subinfo[i];
             if (time_band != info.time)
@@ -126,7 +136,7 @@
                 continue;
             }
             tbl[set_num++] = info;
-            if (elem_max <= set_num)
+            if (tbl_num <= set_num)
             {
                 break;
             }
@@ -141,12 +151,13 @@
     /// </summary>
     public FLDMEM_PRG_INFO GetFldProgInfo()
     {
-        if (this.m_pProgInfo == null || this.m_pProgInfo_Num < 1)
+        int prog_num = GetUsableNum(m_pProgInfo_Num, m_pProgInfo);
+        if (prog_num < 1)
         {
             return null;
         }
         int sv_vol = dq_main.SaveData.GetShortFlag(m_pProgInfo_sv_elem_id);
-        for (int i = 0; i < m_pProgInfo_Num; i++)
+        for (int i = 0; i < prog_num; i++)
         {
             if (sv_vol == m_pProgInfo[i].sv_chk_vol)
             {
@@ -155,6 +166,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns how many elements of table may be accessed: declared_num, limited to the length
+    /// of the array. A null array or a negative declared_num gives 0.
+    /// </summary>
+    private static int GetUsableNum(int declared_num, System.Array table)
+    {
+        if (table == null || declared_num < 0)
+        {
+            return 0;
+        }
+        if (table.Length < declared_num)
+        {
+            return table.Length;
+        }
+        return declared_num;
+    }
+
     public void DelFldSubInfo()
     {
         subinfo_num = 0;
